The console loop spells its command words twice: once when parsing input and once in the help line. The `create` path is cut with a bare 7 that silently depends on the literal's length. Define each command word once so parsing and help cannot drift apart, without changing any command or output.

The loop in Main compares each typed line against three literals: "quit" in the while condition, "create " through StartsWith, and "recheck" by equality. The help line then writes the same words again inside "Commands: create ORDER.json, recheck, quit". The create branch takes its file path with Substring(7), and a comment has to explain that 7 is the length of "create ". If someone renames a command or changes its spacing, they must update the literal, the magic number and the help text together. Missing one gives a wrong path slice or misleading help, and nothing catches it.

I will declare one private const per command word on the Program class. The parsing conditions and the help text will use these constants, and the path will be cut with Substring(CreateCommand.Length). I considered pulling the whole dispatch into a separate method or a dictionary of handlers. With only three commands, each handled in a line or two, that adds more structure than it removes. The real duplication is the words themselves and the number derived from one of them. The menu caption "DrariLin. Recheck order." stays inline, since it names the plug-in's button rather than a console command and appears only once.

Behaviour must stay exactly the same. CreateCommand keeps its trailing space, so "create" alone still falls through to the help branch, as it does now. StartsWith keeps its current overload. The interpolated help text still prints "Commands: create ORDER.json, recheck, quit" character for character, because CreateCommand's own trailing space sits right before "ORDER.json". The comment on the create branch now refers to the constant's length instead of "the seven characters". A quick check should confirm that the help output is unchanged and that a create line still yields the same path.

Two examples. Today "create orders/a.json" passes StartsWith("create "), and Substring(7) gives "orders/a.json". With the constant, Substring(CreateCommand.Length) is Substring(7) and gives the same path. Typing "help" prints the same help line before and after, and "quit" still ends the loop and reaches plugin.Dispose() with exit code 0.

@@ -14,6 +14,12 @@
 {
     internal static class Program
     {
+        // The typed command words, shared by the command loop and its help line; the create
+        // command's trailing space separates it from the path that follows.
+        private const string CreateCommand = "create ";
+        private const string RecheckCommand = "recheck";
+        private const string QuitCommand = "quit";
+
         private static int Main(string[] args)
         {
             // args[0] names a JSON file whose lists fill the front's discount, payment and order
@@ -33,16 +39,16 @@
 
             PrintOrders(front);
             string line;
-            while ((line = Console.ReadLine()) != null && line != "quit")
+            while ((line = Console.ReadLine()) != null && line != QuitCommand)
             {
-                if (line.StartsWith("create "))
+                if (line.StartsWith(CreateCommand))
                 {
-                    // Substring(7) drops the seven characters of "create " to leave the path; the
+                    // Substring drops the characters of CreateCommand to leave the path; the
                     // order is stored and published as created to DeliveryOrderChanged
                     // subscribers.
-                    front.AddDeliveryOrder(JsonConvert.DeserializeObject<DeliveryOrder>(File.ReadAllText(line.Substring(7))));
+                    front.AddDeliveryOrder(JsonConvert.DeserializeObject<DeliveryOrder>(File.ReadAllText(line.Substring(CreateCommand.Length))));
                 }
-                else if (line == "recheck")
+                else if (line == RecheckCommand)
                 {
                     // The indexer throws KeyNotFoundException when no button has this caption; no
                     // receipt printer is passed.
@@ -50,7 +56,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Commands: create ORDER.json, recheck, quit");
+                    Console.WriteLine($"Commands: {CreateCommand}ORDER.json, {RecheckCommand}, {QuitCommand}");
                 }
 
                 PrintOrders(front);
